The ammo counter does more work than it needs to on every frame and every shot. Each frame it searches the holder's children for "eyes" by name, looks up the main camera, and rewrites its own position even when the character and camera have not moved. Each shot also fetches bullet Animation and label GUIText components anew. With several characters on screen this per-frame cost adds up. The counter should sit in the same place, animate and expire exactly as it does today, but without repeating lookups and writes whose result has not changed.

Update is the hot path here. Every frame it calls ammoHolder.transform.FindChild("eyes"), which walks the holder's direct children comparing names. It reads Camera.main, which on this generation of the engine searches for the object tagged MainCamera rather than returning a stored reference. It then projects the eyes into screen space and assigns transform.position unconditionally. Only after that does it check whether the counter has expired. One counter exists per character that is shooting or reloading, so this runs once per visible counter per frame.

None of those lookups normally change between frames. The eyes child of a given holder is the same Transform for the counter's whole life, because ammoHolder is private and set exactly once in ShowAmmoCounter. The main camera almost never changes during a fight. The screen size only changes on a resize. The position write has a cost too. It marks the GUI element's transform as changed even when the computed value equals the old one, and a standing character with a still camera produces the same value every frame.

Fire is the second frequent path, because it runs on every shot. It reaches components through the old shortcut properties: bulletObjs[bulletsToDisplay].animation in the normal branch, bullet.animation twice per icon in the refill branch, and multiplierObj.guiText for the label. Each of these is a component lookup. Awake already walks the children and tests childObj.animation and childObj.guiText to decide what each child is, so the components are in hand at that point and can simply be kept.

My plan is to keep the resolved objects in fields. A bulletAnims list runs parallel to bulletObjs and is filled in Awake in the same order, so index i in one list is index i in the other. A multiplierText field holds the GUIText of the label child. Fire and the label updates in ShowAmmoCounter and Reload use these instead of the property lookups. I am keeping bulletObjs and multiplierObj. ShowAmmoCounter still tints bulletObjs[i].guiTexture, and the existing "if (multiplierObj)" checks stay as the test for whether a label exists. multiplierText is set together with multiplierObj, so wherever that check passes, multiplierText is non-null.

For Update, eyes and mainCamera become fields that are resolved lazily. I resolve them inside Update instead of only in ShowAmmoCounter, because ShowAmmoCounter already calls Update right after assigning ammoHolder. That first call fills the cache, and there is then a single place where resolution happens. The eyes field is re-resolved whenever eyes == null. Unity's overloaded equality makes that true for a destroyed Transform as well as for a never-set one. If the eyes child is replaced, the counter finds the new one. If the whole holder is gone, ammoHolder.transform throws just as it does today. If FindChild returns nothing, eyes.position throws a null reference exactly as the present FindChild(...).position does. So the failure behaviour is unchanged.

The camera needs more care than "fetch once". Camera.main means the first enabled camera tagged MainCamera. A cached reference would go stale if that camera were disabled, deactivated or retagged while another took over. I therefore re-query Camera.main whenever the cached camera is null, not enabled, not active in the hierarchy, or no longer tagged MainCamera. CompareTag is used for the tag check because it does not allocate a string the way reading .tag does. This still differs in one narrow case. If two enabled cameras both carry the tag and the engine's notion of "first" changes between them, the counter keeps projecting through the one it has. I accept that. A scene with two live main cameras has no well-defined answer anyway.

To skip redundant position writes, I remember the last projected screen point and the last Screen.width and Screen.height. I only assign transform.position when one of them differs, or when the counter has not been placed yet. The placed flag is not strictly needed. Without it, a holder whose eyes project to exactly (0, 0, 0) on the first frame would match the default lastEyesScreenPos but still be positioned, because the default lastScreenWidth of 0 differs from Screen.width. The comparison uses Vector3's != operator, which is approximate with a squared-distance threshold far below a pixel. A change small enough to be swallowed by it cannot move a GUI element visibly. The division by the screen size uses the same integers that were compared, so the written value is identical to what the present code computes.

Take an example. The eyes project to (400, 300, z) on an 800 by 600 screen. Under the present lines every frame writes (0.5, 0.55, 0). Under the new lines the first frame writes (0.5, 0.55, 0) and records the inputs. Each following frame with the same projection and screen size performs one projection and a few comparisons, and it writes nothing. The position stays (0.5, 0.55, 0). If the window then becomes 1024 by 768 while the eyes stay at pixel (400, 300), the width check fails. The counter then writes (0.390625, 0.440625, 0), which is 400/1024 and 0.05 + 300/768, the same value the present code would give.

The projection itself still happens every frame. I considered skipping it when neither the eyes nor the camera have moved. That would need hasChanged flags on both transforms, and the camera's projection can also change through field of view or viewport edits without any transform change. It also risks interfering with other code that resets hasChanged. WorldToScreenPoint is cheap next to the two searches, so the certain win is removing the searches and the redundant write.

The expiry check at the end of Update stays exactly as it is, comparing Time.time with timeLastUpdated plus delayBeforeDestroy. I thought about storing a precomputed expiry time instead. But delayBeforeDestroy is a public field that other code assigns (GameScenes sets it to 3 when it builds the prefabs), and folding it in early would change behaviour if it were altered after a Fire or Reload. One addition per frame is not worth that.

In Fire's refill branch, iterating bulletAnims with foreach over a List uses the struct enumerator, so there is no allocation. It plays "UI_reload_show" on each icon and sets its state speed to 1, the same as before. In the normal branch, bulletAnims[bulletsToDisplay] replaces bulletObjs[bulletsToDisplay].animation. Because the lists are parallel, it is the same component at the same index. An out-of-range index, for example firing with bulletsToDisplay already at zero and no label, still throws from the list indexer as it does now. The backwards playback with normalizedTime 1 and speed -1, and the timeLastUpdated computation from the clip length, are untouched.

In ShowAmmoCounter only the two label assignments change to multiplierText. In Reload only the label assignment changes. The AnimationManager call and the loop over the counter's own animation states run once per reload, so I leave them as they are. The class header comment still describes the behaviour correctly. The comment on the Infinity initial value also stays true, since nothing about expiry changes.

Callers are unaffected. Human calls ShowAmmoCounter and later reaches the component through GetComponent<AmmoCounter>() to call Fire or Reload, and GameScenes adds the component and sets delayBeforeDestroy. No public member changes name, signature or meaning.

A test should pin down a few things. A freshly shown counter is placed over the holder's eyes on its first Update, including when the eyes project to the origin. A stationary counter keeps the same position across frames. A screen-size change or a moved holder repositions it to the same value the old formula gives. Disabling the cached camera makes the counter follow the next main camera. Fire and Reload still play the same animations on the same icons and set the same label texts. The counter is still destroyed delayBeforeDestroy seconds after its last update.

@@ -15,10 +15,29 @@
 
     private GameObject ammoHolder;
     private List<GameObject> bulletObjs = new List<GameObject>();
+    /// <summary>
+    /// Animation of each entry in bulletObjs, in the same order, looked up once in Awake so
+    /// Fire does not query components on every shot.
+    /// </summary>
+    private List<Animation> bulletAnims = new List<Animation>();
     private int maxAmmoCount;
     private int bulletsToDisplay;
     private int multiplier;
     private GameObject multiplierObj;
+    private GUIText multiplierText;
+    /// <summary>
+    /// The holder's "eyes" child and the camera that projects it, resolved on first use
+    /// instead of searched for every frame.
+    /// </summary>
+    private Transform eyes;
+    private Camera mainCamera;
+    /// <summary>
+    /// Inputs of the last placement; while they are unchanged the counter is already in place.
+    /// </summary>
+    private bool placed;
+    private Vector3 lastEyesScreenPos;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     /// <summary>
     /// Infinity keeps Update from destroying the counter until a caller sets a real time.
     /// </summary>
@@ -31,18 +50,51 @@
         foreach (Transform child in transform)
         {
             GameObject childObj = child.gameObject;
-            if (childObj.animation) bulletObjs.Add(childObj);
-            if (childObj.guiText) multiplierObj = childObj;
+            Animation childAnim = childObj.animation;
+            if (childAnim)
+            {
+                bulletObjs.Add(childObj);
+                bulletAnims.Add(childAnim);
+            }
+            GUIText childText = childObj.guiText;
+            if (childText)
+            {
+                multiplierObj = childObj;
+                multiplierText = childText;
+            }
         }
         maxAmmoCount = bulletObjs.Count;
     }
 
     private void Update()
     {
-        Vector3 holderPos = Camera.main.WorldToScreenPoint(ammoHolder.transform.FindChild("eyes").position);
-        // Pixels divided by screen size give the 0 to 1 coordinates GUI elements use, raised by
-        // 0.05 to sit above the eyes.
-        transform.position = new Vector3(holderPos.x / Screen.width, 0.05f + holderPos.y / Screen.height, 0);
+        // Finding the child by name and the camera by tag is costly, so it happens again only
+        // when the cached object is gone or the camera is no longer the active main camera.
+        if (eyes == null)
+        {
+            eyes = ammoHolder.transform.FindChild("eyes");
+        }
+        if (mainCamera == null || !mainCamera.enabled || !mainCamera.gameObject.activeInHierarchy
+            || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+
+        Vector3 holderPos = mainCamera.WorldToScreenPoint(eyes.position);
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // The position is written only when the eyes moved on screen or the screen was resized.
+        if (!placed || holderPos != lastEyesScreenPos
+            || screenWidth != lastScreenWidth || screenHeight != lastScreenHeight)
+        {
+            // Pixels divided by screen size give the 0 to 1 coordinates GUI elements use, raised
+            // by 0.05 to sit above the eyes.
+            transform.position = new Vector3(holderPos.x / screenWidth, 0.05f + holderPos.y / screenHeight, 0);
+            placed = true;
+            lastEyesScreenPos = holderPos;
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+        }
 
         if (Time.time > timeLastUpdated + delayBeforeDestroy)
         {
@@ -83,9 +135,9 @@
         if (newAmmoCounter.multiplierObj)
         {
             if (newAmmoCounter.multiplier > 0)
-                newAmmoCounter.multiplierObj.guiText.text = newAmmoCounter.multiplier.ToString();
+                newAmmoCounter.multiplierText.text = newAmmoCounter.multiplier.ToString();
             else
-                newAmmoCounter.multiplierObj.guiText.text = string.Empty;
+                newAmmoCounter.multiplierText.text = string.Empty;
         }
 
         for (int i = 0; i < newAmmoCounter.maxAmmoCount; i++)
@@ -110,24 +162,24 @@
         if (multiplierObj && bulletsToDisplay == 0)
         {
             multiplier -= 1;
-            multiplierObj.guiText.text = multiplier > 0 ? multiplier.ToString() : string.Empty;
+            multiplierText.text = multiplier > 0 ? multiplier.ToString() : string.Empty;
 
             // While a further clip is left, the row is refilled and every icon plays its show
             // animation.
             if (multiplier > -1)
             {
                 bulletsToDisplay = maxAmmoCount;
-                foreach (GameObject bullet in bulletObjs)
+                foreach (Animation bulletAnim in bulletAnims)
                 {
-                    bullet.animation.Play("UI_reload_show");
-                    bullet.animation["UI_reload_show"].speed = 1;
+                    bulletAnim.Play("UI_reload_show");
+                    bulletAnim["UI_reload_show"].speed = 1;
                 }
             }
             timeLastUpdated = Time.time;
         }
         else
         {
-            Animation anim = bulletObjs[bulletsToDisplay].animation;
+            Animation anim = bulletAnims[bulletsToDisplay];
             anim.Play();
             AnimationState bulletFireState = anim["UI_reload_bullet"];
             // Starting at the end with speed -1 runs the clip backwards, and the counter stays
@@ -143,7 +195,7 @@
         multiplier = Mathf.CeilToInt((float) newCount / maxAmmoCount) - 1;
         if (multiplierObj)
         {
-            multiplierObj.guiText.text = multiplier > 0 ? multiplier.ToString() : string.Empty;
+            multiplierText.text = multiplier > 0 ? multiplier.ToString() : string.Empty;
         }
 
         bulletsToDisplay = newCount - multiplier * maxAmmoCount;
